A character panel's drag can be cancelled while the finger is still down, for example when a slide leaves the panel frame. When that finger finally lifts, the panel ends the drag a second time. It writes back old mask values over whatever the game has set since. If another panel is being dragged by then, it also ends that drag, so the second character's drop is lost and its panel can be left stuck. A panel should only end, move or restore the drag it started itself, and do so once. Ordinary single drags must behave as they do today.

The drag lock is a single static bool, mIsDragDrop. It says that some panel is being dragged, but not which one. Every handler that ends a drag treats "the flag is set" as "my drag is running", and some do not consult the flag at all before restoring shared state. That holds up as long as one press means one drag from start to finish. It breaks once a drag ends before the finger does.

That case is built into the class. releasePanel cancels a slide while the pointer is still held: it re-enables the body collider, clears the dragging character, writes back both masks, resumes the time scale and clears mIsDragDrop. The base drag item has not been told that anything ended, so mDragging is probably still set and OnDragDropRelease still arrives when the finger lifts.

On that late release the present code starts by enabling the body collider, setting DraggingCharacterId to -1 and writing mBehindMaskUI and mBehindMaskFunction back, all before it looks at mIsDragDrop. The game has been running again since the cancel, so anything that changed the masks in the meantime is overwritten. Say MaskFunction was 0 when the slide began and the game sets it to 2 while the finger rests on the screen after the cancel. Lifting the finger puts it back to 0 today. It should stay at 2, because this panel already gave its values back once.

The worse case involves two panels. Panel A's slide is cancelled and its finger stays down; a second finger then starts a field drag on panel B. I believe the start check allows this, since the flag is clear and the first touch is still there, though that is worth confirming on a device. Now mIsDragDrop is true, DraggingCharacterId is B's id, say 3, and the body collider is off. When A's finger lifts, A resets the id to -1, turns the collider back on, restores its own masks, sees mIsDragDrop true, clears it and carries on into the drop handling as if it had been dragging.

B then pays for it. When its own release comes, mIsDragDrop is already false, so it takes the branch for a conflicting drag, which only sets the mode to NONE for a field drag. Nothing tries the sortie and nothing tweens B back, so unless the fallback in Update steps in first, B's original stays where it was let go. A also switches off every standing position collider on its way out, and those are probably what B needs to land on.

OnDragDropMove has the same confusion. Its comment says the condition means a drag is running and this panel is the target, but the code only checks IsDragDrop and the pointer id. With B dragging, a move event for the cancelled A passes that test, and since A is no longer in TO_PANEL it goes the other way, which is probably the field-drag path that places the panel at the pointer.

So the missing fact is ownership. I give each panel its own bool, mOwnsDrag, set next to mIsDragDrop in both places where a drag really begins, and cleared together with it. The static flag keeps its meaning for everyone who asks whether any drag is running; the panel class reads IsDragDrop for exactly that, and it keeps getting a truthful answer, more truthful than now, because a stranger's release no longer clears it.

I considered making the static a reference to the owning item. It would hold the same information, but it would keep a destroyed panel reachable, and this class destroys the original after a sortie. Testing mDragMode instead is tempting too, but the mode does several jobs: Update sets it to TO_FIELD after the drag has ended, so that the return tween can finish, and a cancelled slide sits in TO_PANEL_CANCEL. A separate bool says one thing only.

The restoring code exists three times, in the release, in releasePanel and in Update, where the masks are even written twice. Guarding each copy separately invites them to drift apart, so I gather the common part into EndOwnDrag. It returns false and touches nothing when this panel does not hold the drag; otherwise it restores the collider, the dragging character and the masks, drops both flags and returns true. What differs between the paths stays with them: releasePanel still clears IsBlockUI and resumes time unconditionally.

In OnDragDropRelease the result has to go into a local, because the ownership flag is already gone by the time the end of the method is reached. The drop handling runs only when that local is true, and so does switching off the standing position colliders. They cannot move into the shared method, since the drop needs them enabled while it is being judged. The base release is still called in every case.

The branch for a release without ownership gets simpler. Its tween back from TO_PANEL served a panel whose drag had been ended by someone else. With ownership in place nobody else can do that, and the panel's own ways of ending a slide early set TO_PANEL_CANCEL. What is left there is setting the mode to NONE, as today.

Update needs the same distinction. When it decides that a release was never reported, it clears mDragging and asks whether the drag was this panel's. If it was, everything proceeds as now, including the choice of return position from LastDragMode. If not, it only calls ResetTouchId and leaves: the panel is already on its way home from the cancel, and restarting the tween or changing the time scale would disturb whoever is dragging. Update does not switch off the standing position colliders today, and I leave that alone.

Run the two examples through the new code. With one panel, the late release finds mOwnsDrag false, so MaskFunction stays at 2. With two, A's release leaves mIsDragDrop true, DraggingCharacterId at 3 and the body collider off, and B's own release finds mOwnsDrag true and judges its drop normally. One limit remains: moves still require pointer id 0, so B may stop following its finger once the first one is gone, but its drag now ends properly. The slot copy made for a field drag needs no care, because a protected field without a serialize attribute is not carried over by instantiation and the copy starts without ownership.

Tests should pin down a cancelled slide followed by a mask change and then a release, with the new mask surviving. They should also cover a cancelled panel releasing during another panel's field drag, checking the static flag, the dragging id and the colliders, and then that the second panel can still sortie. An ordinary slide, an ordinary field drop and a forced end in Update should each restore the masks exactly as they do now.

@@ -51,6 +51,11 @@
 	    protected UITexture						mInfoPanelTexture;	// 親となるキャラクター情報パネルの「情報パネル」側
 	    protected UITexture						mCharacterPanelTexture; //親となるキャラクター情報パネルの「キャラクター画像」側
 	    protected static bool					mIsDragDrop;		// 他のドラッグ中は動かないようにするためのstatic変数
+	    /// <summary>
+	    /// True only on the panel whose drag mIsDragDrop stands for. A panel whose slide was cancelled
+	    /// still gets NGUI events until the finger lifts, and by then another panel may be dragged.
+	    /// </summary>
+	    protected bool							mOwnsDrag;			// 自分が現在のドラッグの開始元かどうか
 		protected DragMode 						mDragMode;			// パネル操作に止らず、場に出したキャラクターを再配置する処理も含めて処理モードとして設定
 	    protected float 						mTotalSlideAmount;	// パネルの場合は上下スライドができるため、総スライド量を保存※上を+としている
 	    protected float							mPanelTopY;			// パネルの上のy座標
@@ -152,6 +157,7 @@
                         this.mCharacterInfoPanel.LastDragMode = DragMode.TO_PANEL;
 				        this.mDragMode = DragMode.TO_PANEL;
 				        mIsDragDrop = true;
+				        mOwnsDrag = true;
 				        mTotalSlideAmount = 0f;
 						// Start position, pointer y and panel frame edges, which OnDragDropMove
 						// uses to clamp the slide and detect leaving the panel.
@@ -185,6 +191,7 @@
 				main.DraggingCharacterId = mCharacterInfoPanel.PlayerListId;
 
 				mIsDragDrop = true;
+				mOwnsDrag = true;
 				main.EnebleCircleUiMask();
 
 				// ドラッグ可能(クローン生成)
@@ -265,7 +272,8 @@
 			}
 
 	    	// ドラッグ中かつ自分がドラッグ対象
-			if (IsDragDrop && (pointerId == 0)){
+			// IsDragDrop alone is not enough: it is also true while another panel is dragged.
+			if (mOwnsDrag && (pointerId == 0)){
 				if (mDragMode == DragMode.TO_PANEL) {
 					// ドラッグ処理
 					pos = main.MainCamera.ScreenToWorldPoint(new Vector3(inputPos.x,inputPos.y, 0f));
@@ -287,7 +295,7 @@
 					}
 					
 					// Leaving the frame sideways or above its top cancels the slide through
-					// releasePanel, which clears mIsDragDrop so later moves stop here.
+					// releasePanel, which clears mOwnsDrag so later moves stop here.
 					if( (pos.x < mPanelLeftX || mPanelRightX < pos.x || mPanelTopY < pos.y) ) {
 						releasePanel();
 					}
@@ -310,20 +318,13 @@
 			Vector2 pos = Vector2.zero;
 			float seconds = Time.time;
 
-			// BODYを押下可能にする
-			main.BodyObject.GetComponent<Collider>().enabled = true;
-			main.IsDraggingCharacter = false;
-			main.DraggingCharacterId = -1;
+			// False when releasePanel ended this drag before the finger was lifted. The shared
+			// state was restored then and may belong to another panel's drag by now.
+			bool isOwnDrag = EndOwnDrag();
 
 			bool isSortieMove = !main.IsJumpingEnemy;
 
-            // マスクを外す
-            main.MaskUI = this.mBehindMaskUI;
-            main.MaskFunction = this.mBehindMaskFunction;
-
-			// Already false when releasePanel or Update ended this drag first.
-			if (mIsDragDrop) {
-				mIsDragDrop = false;
+			if (isOwnDrag) {
 				if (mDragMode == DragMode.TO_FIELD) {
 						//配置
 						Vector3 clonePos = mClone.transform.position;
@@ -405,22 +406,46 @@
 						"oncomplete", "MoveReset", "oncompletetarget", gameObject));
 				}
 			} else {
-                // 他のドラッグと競合した時
-                if (mDragMode == DragMode.TO_PANEL) {
-						// Reached when the drag already ended elsewhere: a panel still in TO_PANEL
-						// is tweened back to its start, then the mode is reset.
-						pos = mTagetPos;
-						
-						iTween.MoveTo(gameObject, iTween.Hash("x", pos.x, "y", pos.y, "time", TWEEN_TIME,
-						"oncomplete", "MoveReset", "oncompletetarget", gameObject));
-				}
+				// 自分のドラッグが既に終了している時
+				// The cancel already started the return tween, so only the mode is left to reset.
 				this.mDragMode = DragMode.NONE;
 			}
 
-		    // Every release path switches off all standing position colliders collected in Awake.
-		    mStandingPositionList.ForEach(p=>p.GetComponent<Collider>().enabled = false);
+		    // Only the panel that held the drag switches off the standing position colliders
+		    // collected in Awake; another panel may still need them for its own drop.
+		    if (isOwnDrag) {
+		    	mStandingPositionList.ForEach(p=>p.GetComponent<Collider>().enabled = false);
+		    }
 		    base.OnDragDropRelease(surface);
 	    }
+
+		//--------------------------------------------------
+		// 自分が開始したドラッグを終了し、共有状態を元に戻す処理
+		//--------------------------------------------------
+		/// <summary>
+		/// Restores what every drag changes in the scene and frees the drag for other panels.
+		/// Returns false and touches nothing when this panel does not hold the drag.
+		/// </summary>
+		protected bool EndOwnDrag() {
+			if (!mOwnsDrag) {
+				return false;
+			}
+
+			var main = BattleMainScene.Instance;
+
+			// BODYを押下可能にする
+			main.BodyObject.GetComponent<Collider>().enabled = true;
+			main.IsDraggingCharacter = false;
+			main.DraggingCharacterId = -1;
+
+			// マスクを外す
+			main.MaskUI = this.mBehindMaskUI;
+			main.MaskFunction = this.mBehindMaskFunction;
+
+			mOwnsDrag = false;
+			mIsDragDrop = false;
+			return true;
+		}
 
 		//--------------------------------------------------
 		// ドラッグしてパネルから離れていたら、元に戻す処理
@@ -434,18 +459,11 @@
 			Vector2 pos = Vector2.zero;
 			float seconds = Time.time;
 
-			// BODYを押下可能にする
-			main.BodyObject.GetComponent<Collider>().enabled = true;
-			main.IsDraggingCharacter = false;
-			main.DraggingCharacterId = -1;
+			EndOwnDrag();
 			main.IsBlockUI = false;
 
-			main.MaskUI = this.mBehindMaskUI;
-			main.MaskFunction = this.mBehindMaskFunction;
-
 			UnityEngine.Time.timeScale = main.TimeScale;
 
-			mIsDragDrop = false;
 			pos = mTagetPos;
 
 			this.mDragMode = DragMode.TO_PANEL_CANCEL;
@@ -531,22 +549,14 @@
 
 						if(0.01f < timer) {
                 BattleMainScene main = BattleMainScene.Instance;
-                // マスクを外す
-                main.MaskUI = this.mBehindMaskUI;
-                main.MaskFunction = this.mBehindMaskFunction;
-
-                main.BodyObject.GetComponent<Collider>().enabled = true;
-                main.IsDraggingCharacter = false;
-                main.DraggingCharacterId = -1;
-
-                main.MaskUI = this.mBehindMaskUI;
-                main.MaskFunction = this.mBehindMaskFunction;
-
-                if (mIsDragDrop) {
-                    mIsDragDrop = false;
-                }
-                if (mDragging) {
-                    mDragging = false;
+                mDragging = false;
+
+                // 自分のドラッグが既に終了している時は共有状態に触らない
+                // The cancel already sent the panel home, and time scale and masks may belong
+                // to another panel's drag by now.
+                if (!EndOwnDrag()) {
+                    ResetTouchId();
+                    return;
                 }
 
                 Vector2 pos = Vector2.zero;
